A callout on an angular dimension feature can end up without an anchor even though the dimension still has parts it could attach to. With no custom anchor, only the first target component is consulted; if it cannot compute a position, the result is invalid and the others are never tried. A custom anchor that no component can place also gives an invalid result.

In both cases the callout should get the default anchor of the first component, in the existing order of preference, that has one. Anchors that are valid today, and the order of the target options, must stay the same.

ComputeAnchorPosition has two ways of reaching an answer, and they treat failure differently. With a custom anchor, every option in trueOptions is asked to project it, and options that return Invalid are skipped. Without one, the method returns whatever trueOptions[0] computes and looks no further. The custom path therefore tolerates a component that cannot answer, while the default path does not.

That matters because the signature allows any option to return Invalid; the comment on the nearest search says so outright. Being in the option list only means that a component exists, is a callout provider and passed the visibility or filter check, as the header describes. None of that promises that its callout information can compute a position. The first option is the full circle whenever it qualified, so one component that qualifies but has no usable position is enough to take away the default anchor.

Take a dimension whose options are FullCircle and Main, with no custom anchor. Suppose FullCircle returns Invalid and Main would return (10, 0, 0). The present lines ask FullCircle only and hand back Invalid, and Main is never consulted. With the new lines FullCircle is asked first, its Invalid is passed over, Main is asked next, and the result is (10, 0, 0). If FullCircle returns (0, 5, 0) instead, both versions return (0, 5, 0) and Main is not asked in either.

The second gap is at the end of the custom path. When every option fails to place the custom anchor, the result stays Invalid, which the present comment records as a consequence and not as a goal. Say the custom anchor is (50, 0, 0), neither FullCircle nor Main can project it, and Main still has a default of (10, 0, 0). Today the caller gets Invalid. A stored position that no longer fits any component seems a poor reason to lose the callout when a sensible default exists, so in the new version this case gives (10, 0, 0).

I want both cases to share one definition of the default anchor, so I put it in a small private method, ComputeDefaultAnchor. It walks the options in list order, asks each for its own anchor with NVector3.Invalid as the custom anchor, and returns the first valid answer. The arguments passed to each option are exactly those the first option receives today, including the full option list. If nobody has an answer it returns Invalid, which remains the honest result when there is nothing to attach to.

The alternative closest to hand is to treat the default like the custom case and choose among all valid answers by some measure. Without a requested point there is nothing to measure distance from, and any other rule would move anchors that are fine today. Keeping first-valid-in-order means that whenever the first option succeeds the outcome is identical. Another option is to drop components without a default anchor from TargetOptions, but that would shrink the list for every consumer and would exclude a component that can project a custom anchor perfectly well while having no default of its own.

The nearest search itself needs no new logic. I move it into its own method, ComputeNearestAnchor, so that ComputeAnchorPosition reads as a decision: nearest if there is one, default otherwise. The loop keeps its starting values, minDist at double.MaxValue and res at NVector3.Invalid, and the rule that an earlier option wins a tie. Its parameters carry the same names as before, so the body can stay as it stands. The explanation of the search becomes the summary of that method, because the old sentence about the result staying Invalid is only true of the search and no longer of the whole computation.

The order of the options now carries more weight. Until now only its first entry mattered for the default anchor; from here on the whole sequence is a chain of preference. Seven consecutive AddOptionIfApplicable calls express that poorly, since the order looks incidental and needs a comment to defend it. I declare the sequence once as OptionOrder, next to the constructor, with a summary that says what it decides, and let TargetOptions loop over it. The entries are the same seven components in the same order, FullCircle through Leader, passed with the same arguments, so the list that comes out is unchanged.

ComputeAnchorPosition should still follow the list it is given and not consult OptionOrder directly. The method receives trueOptions as a parameter, and a caller may probably pass a filtered list. Walking that list respects whatever was selected; going back to the components would risk anchoring to something the caller left out. OptionOrder therefore only shapes what TargetOptions produces.

The empty list keeps its early return. ComputeDefaultAnchor would cope with an empty list by returning Invalid, but the guard states the case plainly and spares both searches. Its comment does have to change, because it justifies the check by the indexing of trueOptions[0], and no such indexing remains. The header comment also says the first option alone decides, which stops being true, so it gets the new rule.

Callers see one difference: two situations that give Invalid today can now give a valid position. AngularDimensionFeatureViewModel creates this object lazily through the one-argument constructor, and that constructor is untouched, as are the signatures of the overrides. What I would still check is whether any consumer reads Invalid for a custom anchor as a signal that a drag went nowhere, since it would now receive the default position there. I think staying attached is the better behaviour, but that use deserves a look.

The extra work is small. With no custom anchor, a second option is asked only when the first has failed. With a custom anchor, the default search starts only after every projection has come back Invalid. In the worst case each option is asked twice, and there are at most seven of them when the list comes from TargetOptions. I see no reason to remember results between calls.

Tests should use stub options and pin the decisions one at a time. A valid first option must win without a later one being asked. An Invalid first option followed by a valid one must give the second's position. A custom anchor that one option can place must give that projection even when an earlier option has a default. A custom anchor nobody can place must give the first valid default, and all-Invalid or empty lists must still give Invalid. A last test should hold TargetOptions to the present component order, since the fallback now depends on all of it.

@@ -3,8 +3,9 @@
  * its dimension components. TargetOptions collects the component view models that exist, are
  * callout providers and pass a visibility or filter check. ComputeAnchorPosition asks each of
  * those options for its own anchor and keeps the one nearest the requested point. Without a custom
- * anchor, the first option alone decides, so the component order in TargetOptions sets the default
- * anchor.
+ * anchor, or when no option can place the custom one, the options are asked in turn for their
+ * default anchor and the first valid answer is used, so the component order in OptionOrder sets
+ * the preference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     public class AngularDimensionFeatureCalloutInformation : CalloutInformation
     {
+        /// <summary>
+        /// The components a callout can attach to, in order of preference. TargetOptions lists its
+        /// options in this order. The default anchor comes from the first option that can compute
+        /// one, and the earlier option wins when two are equally near a custom anchor.
+        /// </summary>
+        private static readonly DimensionComponent[] OptionOrder =
+        {
+            DimensionComponent.FullCircle,
+            DimensionComponent.Main,
+            DimensionComponent.TextBelow,
+            DimensionComponent.ExtensionLines,
+            DimensionComponent.CompoundValue,
+            DimensionComponent.Arrow,
+            DimensionComponent.Leader
+        };
+
         public AngularDimensionFeatureCalloutInformation(ICalloutProvider vm) : base(vm) { }
 
         public override string Template
@@ -53,23 +70,50 @@
 
         public override NVector3 ComputeAnchorPosition(NVector3 customAnchor, List<ICalloutProvider> trueOptions)
         {
-            // An empty option list yields Invalid before trueOptions[0] is indexed below.
+            // Without options there is nothing to attach to, with or without a custom anchor.
             if (!trueOptions.Any())
             {
                 return NVector3.Invalid;
             }
 
-            // No custom anchor: the first option computes the default, which is the FullCircle
-            // component whenever it qualified in TargetOptions.
+            // No custom anchor: the options supply the default. The FullCircle component is asked
+            // first whenever it qualified in TargetOptions.
             if (!customAnchor.IsValid())
             {
-                return trueOptions[0].CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                return ComputeDefaultAnchor(trueOptions);
             }
 
-            // Each option projects the custom anchor onto itself, and the valid result with the
-            // smallest squared distance wins. Options returning Invalid are skipped, so if all
-            // fail the result stays Invalid. Because of the strict less-than, the earlier option
-            // wins a tie.
+            // If no option can place the custom anchor, the default is used instead, so the callout
+            // stays attached as long as any option has an anchor to offer.
+            var nearest = ComputeNearestAnchor(customAnchor, trueOptions);
+            return nearest.IsValid() ? nearest : ComputeDefaultAnchor(trueOptions);
+        }
+
+        /// <summary>
+        /// Asks the options in turn for their own default anchor and returns the first valid one.
+        /// The result is Invalid only when no option has a default anchor.
+        /// </summary>
+        private static NVector3 ComputeDefaultAnchor(List<ICalloutProvider> trueOptions)
+        {
+            foreach (var option in trueOptions)
+            {
+                var anchor = option.CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                if (anchor.IsValid())
+                {
+                    return anchor;
+                }
+            }
+
+            return NVector3.Invalid;
+        }
+
+        /// <summary>
+        /// Lets each option project the custom anchor onto itself and returns the valid result with
+        /// the smallest squared distance. Options returning Invalid are skipped, so if all fail the
+        /// result is Invalid. Because of the strict less-than, the earlier option wins a tie.
+        /// </summary>
+        private static NVector3 ComputeNearestAnchor(NVector3 customAnchor, List<ICalloutProvider> trueOptions)
+        {
             var minDist = double.MaxValue;
             var res = NVector3.Invalid;
             foreach (var i in trueOptions)
@@ -94,15 +138,13 @@
             var f = ToyVm.Facade;
             var afDim = (AngularDimensionFeatureToy)ToyVm.GetToy();
             var toys = new List<ICalloutProvider>();
-            // The order of these calls fixes the order of the options, and the first option
-            // supplies the default anchor.
-            AddOptionIfApplicable(DimensionComponent.FullCircle, toys, afDim, f, filter);
-            AddOptionIfApplicable(DimensionComponent.Main, toys, afDim, f, filter);
-            AddOptionIfApplicable(DimensionComponent.TextBelow, toys, afDim, f, filter);
-            AddOptionIfApplicable(DimensionComponent.ExtensionLines, toys, afDim, f, filter);
-            AddOptionIfApplicable(DimensionComponent.CompoundValue, toys, afDim, f, filter);
-            AddOptionIfApplicable(DimensionComponent.Arrow, toys, afDim, f, filter);
-            AddOptionIfApplicable(DimensionComponent.Leader, toys, afDim, f, filter);
+            // OptionOrder fixes the order of the options, and with it the order in which they are
+            // asked for the default anchor.
+            foreach (var component in OptionOrder)
+            {
+                AddOptionIfApplicable(component, toys, afDim, f, filter);
+            }
+
             return toys;
         }
 
